On a first launch, or the first launch after an update, the loader records the chosen language, the OldVersion upgrade flags and the Story progress in PlayerPrefs, but nothing makes sure those values reach disk. If the game is killed instead of quitting cleanly, which is common on phones, the next launch sees none of it. The player is sent back to the opening scene, and one-time upgrade steps such as resetting Full-Advertising run again. Everything the loader records should survive an unclean exit, so that each step really runs once per device.

The start-up routine writes a lot of state through PlayerPrefs. It writes Language and MusicVolume when no language is stored, then Full-Advertising and OnlineCheck in the 2.0 block, Announcement and an OldVersion flag inside each version block, and finally Story before it loads A01. Unity keeps PlayerPrefs changes in memory and writes them to disk on a clean quit or when PlayerPrefs.Save is called. The routine never calls Save, so every guard it relies on depends on the session ending in a clean quit.

On mobile that is often not how a session ends. The OS may reclaim the process, or the user may swipe the app away. The guards then fall apart. Each version block is skipped only when its OldVersion key reads 1, and a missing key reads 0. The Story check is the same: 0 means new player. Lose the writes and the next launch looks exactly like the first one.

Here is a concrete case. A fresh install starts, all four version blocks run, Story becomes 1 and A01 loads. The app is then killed without a clean quit. Today the next launch reads OldVersion2 as 0 and runs the 2.0 block again. That saves "true" under Online.js?tag=OnlineCheck again, sets Full-Advertising back to 10, and sets OnlineCheck back to 1. The 2.1 to 2.3 blocks follow, Story reads 0, and the player lands in A01 a second time. After the fix, the same launch finds OldVersion2 through OldVersion2.3 at 1 and Story at 1, skips every block, and goes to B01.

There is also an asymmetry inside the version blocks. The ES2.Save call in the 2.0 and 2.1 blocks probably writes its file straight away, while the OldVersion flag that guards it stays in memory. So the side effect can outlive the flag that is meant to stop it from repeating. Committing PlayerPrefs right after the blocks closes that gap.

I considered calling Save at the end of every version block and again at the end of the language block. That adds the same line in five places, and it buys almost nothing: all those writes happen inside one Start call within microseconds, and the real danger is a kill long after Start has returned. One Save placed after the last version block and before the Story check covers the language choice, the volume reset and all OldVersion flags in both branches. The first-run branch then sets Story, so it needs one more Save right before it loads A01. The returning-player branch writes nothing new after the first Save, so B01 needs nothing extra.

I am deliberately not touching how the OldVersion keys are built. The key comes from concatenating a float, and that is fragile, but the keys are stored data on existing devices, and changing how they are formed would make every block run again for some players. The order of the blocks, the values they write, and the A01 and B01 choice all stay the same. The only difference is that the values reach disk during Start rather than only at quit.

Two comments need mending. The header promises that each version block runs once per device, which is only true once the flags are persisted, so it should say that everything is flushed before the scene loads. The note in the 2.0 block says setting the flag keeps the block from running on later launches. That holds only once the flag reaches disk, so it should point to the Save that now follows. The Story comment already says Story is set before the load, and it stays accurate.

A test should start from empty prefs, run Start, and then check the persisted state rather than the in-memory values: Story should be 1, and OldVersion2.3 should be 1. The existing expectation that a returning player reaches B01 is unaffected, because the branch condition and the scene names do not change. A second run after simulating a reload should reach B01 and leave Full-Advertising untouched if the game changed it in between.

@@ -3,7 +3,8 @@
  * the opening scene. A language is chosen from the system language only when none is stored. Each
  * version block runs once per device, guarded by its own OldVersion key, and the blocks run in
  * rising order, so Announcement ends at the newest version applied. Finally the Story key sends a
- * new player to A01 and a returning one to B01.
+ * new player to A01 and a returning one to B01. Everything written here is flushed to disk before
+ * the scene loads, so a launch that ends without a clean quit does not undo it.
  */
 using UnityEngine;
 
@@ -108,7 +109,8 @@
 			
 			
 			PlayerPrefs.SetFloat("Announcement",version);
-			// Setting the flag to 1 keeps this block from running on later launches.
+			// Setting the flag to 1 keeps this block from running on later launches once it reaches
+			// disk; the flags are flushed with PlayerPrefs.Save before the Story check below.
 			PlayerPrefs.SetFloat("OldVersion"+version,1);
 			
 		}
@@ -149,6 +151,11 @@
 			
 		}
 		
+		// PlayerPrefs only reaches disk on a clean quit or an explicit Save, while the ES2 file
+		// above is written at once. Commit the language, volume and OldVersion flags now, or a
+		// killed app repeats the upgrade steps on its next launch.
+		PlayerPrefs.Save();
+		
 		//Story為個人遊戲進度
 		if(PlayerPrefs.GetInt("Story")==0)
 		{
@@ -157,6 +164,8 @@
 			Debug.Log("執行初始化");
 			
 			PlayerPrefs.SetInt("Story",1);
+			// Commit Story before leaving, or a killed first session starts at A01 again.
+			PlayerPrefs.Save();
 			Application.LoadLevel("A01");
 		}else{//進入遊戲，並且告訴遊戲@我們是要從哪個地點開始
 			Debug.Log("loop bo1");
